The shared placeholder visuals pick their slash swing and hit effects once, on whichever read happens first. If that read comes before the mod's own effects are loaded, the stock Merc effects stay for the whole session. A mod hit effect that is not registered is also dropped to nothing, so hits show no effect even though a stock one exists for this purpose. The mod's own effects should be used once they are loaded, however early the visuals were first read, and an unusable own hit effect should give way to the stock one.

The table has two moments that matter for effects. The first is Build, which runs on the first read of Table and picks slashSwingEffect and slashHitEffect from PhainonEffects, or loads the stock Merc prefab when the matching field counts as false. The second is ResolveRuntime, which runs once both catalogs report available and passes the hit effect through EffectCheck.RegisteredOrNull. Nothing between or after those moments looks at PhainonEffects again.

That makes the outcome depend on when somebody first touches Table. The getter's own comment admits that the loads happen on the first read, whenever that is. If PhainonEffects.slashSwing is still unset at that moment, the stock prefab is written into the shared object and stays there, because the table is built only when it is null. The mod's effect can be loaded a moment later and this table never learns of it.

The second fault sits in ResolveRuntime. It checks a single candidate. When that candidate is the mod's own hit effect and it is not registered, the result is null, and the stock prefab behind HitEffectKey is never considered, since Build loads it only when the own effect is unset. An effect that is present but unusable therefore ends up worse than one that is missing altogether.

This reaches beyond the placeholder forms. BundleVisuals passes PlaceholderVisuals.Table.slashHitEffect as the second argument to EffectOr next to PhainonEffects.slashHit, and does the same next to PhainonEffects.khaslanaHit. The table's value is evidently meant as the fallback there. If the own hit effect is rejected, that fallback is the very same prefab after it has been turned into null, so it probably offers nothing just when it is needed.

Take an early first read as an example. PhainonEffects.slashSwing is unset, so Build loads RoR2/Base/Merc/MercSwordSlash.prefab. Later the field holds the mod's swing prefab and the catalogs become available. Under the present lines the next read returns the Merc swing, and so does every read after it. With the choice repeated until the table is settled, that next read puts the mod's swing into the table before ResolveRuntime runs, and the log line about the swing names the prefab that is really in use.

For the second fault, suppose PhainonEffects.slashHit is set from the start but has no place in the effect catalog. Today RegisteredOrNull gives null and slashHitEffect stays null for good. Afterwards the null result, together with an own effect that is set, leads to one more check, this time on the prefab loaded from HitEffectKey. If that one is registered, it becomes the hit effect. If it is not, the field is null exactly as it is now.

I want the effect choice out of Build and in a step of its own, ChooseEffects, which the getter runs on each read while runtimeResolved is false. Build then sets only names, animation references and sounds, none of which depend on load order. The same object keeps being handed out, so a reader that holds the FormVisuals reference and looks at its fields later sees the updated effects too.

One alternative is to throw the table away and build it again when the catalogs are ready. That would leave early holders with a stale object, and it would recreate every AnimRef to correct two fields. Another is to choose again only inside ResolveRuntime. That repairs the final state, but a read made after the mod's effects are loaded and before the catalogs are ready would still return stock effects without any reason. Choosing on every unsettled read covers both moments with the same code.

Repeating the choice must not mean repeating the asset load. The small helper OwnOrStock returns the own effect if it is alive, otherwise whatever usable prefab the table already holds, and reaches for Asset.Load only when there is neither. So an early run of ten reads with nothing of our own loaded fetches the stock swing once, provided the first load succeeds. If a load gives back null, the next unsettled read tries again, which is kinder than the present single attempt.

The truth tests stay Unity's own, as they are in Build today: a destroyed object counts as unset. A table entry whose prefab has been destroyed before the catalogs are ready is therefore replaced by the own effect or the stock one on the next read. I keep plain conditionals rather than the null-coalescing operator, because that operator would accept a destroyed object as a value.

Failure order deserves some care. If a stock load throws today, Build fails, table stays null and each read throws again. With the new order the table exists, but ChooseEffects runs before the flag is set, so a throwing load still surfaces on each read until it succeeds. Inside ResolveRuntime I write the result of the first check into the table before trying the stock prefab. Should that second load throw, the field holds the checked null and not an unregistered effect, and the flag still prevents another attempt.

The swing effect gets no registration fallback. The comment beside the swing log says that a swing without a catalog index is instantiated under the muzzle, so being unregistered is a supported state for it. Swapping it for the stock swing would take away an effect that works. Only the hit effect is nulled on failure, so only the hit effect needs a second candidate. I keep the label "Slash hit effect" for both checks, so no new wording comes in.

Once runtimeResolved is true the choice is final. An own effect assigned after that point is ignored, as it is now; it would probably have missed effect registration anyway. Anything that copied an effect out of Table during the early phase keeps its copy, and BundleVisuals may do that if its own table is built very early, so its build order still has to be checked. Several comments also become false and need to follow the code: the file header, the notes on the two keys, and the summaries of Table, ResolveRuntime and Build.

A test should pin down four situations. An early read with unset own effects, followed by a read with them set, returns the own ones both before and after the catalogs are available. An unregistered own hit effect yields the registered stock prefab. An unset own hit effect with an unregistered stock one yields null. An unregistered own swing effect stays in place. Since table and runtimeResolved are private static state, each case needs a fresh process or a reset through reflection, so checking in the game with the existing log line that names both effects is probably the practical route.

@@ -1,10 +1,13 @@
 /*
- * Builds one shared FormVisuals table of stock Merc animation references, hitbox names, slash
- * effect prefabs and sound event names, and hands it out through Table. Build runs on the first
- * read of Table. ResolveRuntime runs once, on the first read after the entity state catalog and
- * the effect catalog both report available. It rewrites the hit effect in the same table and logs
- * diagnostics. DumpBody is a separate diagnostic that writes one body prefab's setup into a single
- * log entry, using Path for hierarchy names.
+ * Builds one shared FormVisuals table of stock Merc animation references, hitbox names and sound
+ * event names, together with the slash effect prefabs, and hands it out through Table. Build runs
+ * on the first read of Table and fills in everything except the effect prefabs. ChooseEffects
+ * picks those on every read until the table is resolved, the mod's own effect before the stock
+ * Merc one. ResolveRuntime runs once, on the first read after the entity state catalog and the
+ * effect catalog both report available. It checks the hit effect in the same table, falls back to
+ * the stock one when the mod's own is not registered, and logs diagnostics. DumpBody is a separate
+ * diagnostic that writes one body prefab's setup into a single log entry, using Path for hierarchy
+ * names.
  */
 using System.Linq;
 using System.Text;
@@ -39,23 +42,29 @@
         private static FormVisuals table;
 
         /// <summary>
-        /// The visuals table, built on first use; the stock effects are resolved once both the
-        /// entity state catalog and the effect catalog are available.
+        /// The visuals table, built on first use. Its effects follow PhainonEffects until both the
+        /// entity state catalog and the effect catalog are available, and are settled then.
         /// </summary>
         internal static FormVisuals Table {
             get {
-                // Build does not wait for the catalogs, so the prefab loads in Build happen on the
-                // first read, whenever that is.
+                // Build waits neither for the catalogs nor for PhainonEffects, so it leaves the
+                // effect prefabs to ChooseEffects.
                 if (table == null) {
                     table = Build();
                 }
 
-                // If either catalog is not ready, the unresolved table is returned and a later
-                // read tries again. The flag is set before the call, so a ResolveRuntime that
-                // throws is not attempted again.
-                if (!runtimeResolved && EntityStateCatalog.availability.available && EffectCatalog.availability.available) {
-                    runtimeResolved = true;
-                    ResolveRuntime(table);
+                if (!runtimeResolved) {
+                    // The first read can come before PhainonEffects is filled, so the choice is
+                    // repeated until the table is resolved. It changes the shared table in place.
+                    ChooseEffects(table);
+
+                    // If either catalog is not ready, the unresolved table is returned and a later
+                    // read tries again. The flag is set before the call, so a ResolveRuntime that
+                    // throws is not attempted again.
+                    if (EntityStateCatalog.availability.available && EffectCatalog.availability.available) {
+                        runtimeResolved = true;
+                        ResolveRuntime(table);
+                    }
                 }
 
                 return table;
@@ -63,12 +72,13 @@
         }
 
         /// <summary>
-        /// Used in Build only when PhainonEffects.slashSwing is unset.
+        /// Used in ChooseEffects only when PhainonEffects.slashSwing is unset.
         /// </summary>
         internal const string SwingEffectKey = "RoR2/Base/Merc/MercSwordSlash.prefab";
 
         /// <summary>
-        /// Used in Build only when PhainonEffects.slashHit is unset.
+        /// Used in ChooseEffects when PhainonEffects.slashHit is unset, and in ResolveRuntime when
+        /// it is set but not a registered effect.
         /// </summary>
         internal const string HitEffectKey = "RoR2/Base/Merc/OmniImpactVFXSlashMerc.prefab";
 
@@ -78,8 +88,33 @@
         private static bool runtimeResolved;
 
         /// <summary>
+        /// Puts the mod's own slash effects into the table where they are loaded, and the stock
+        /// Merc ones where they are not. Needs no catalog, so it can run on any read.
+        /// </summary>
+        private static void ChooseEffects(FormVisuals visuals) {
+            visuals.slashSwingEffect = OwnOrStock(PhainonEffects.slashSwing, visuals.slashSwingEffect, SwingEffectKey);
+            visuals.slashHitEffect = OwnOrStock(PhainonEffects.slashHit, visuals.slashHitEffect, HitEffectKey);
+        }
+
+        /// <summary>
+        /// The mod's own effect if there is one, otherwise the prefab already chosen, otherwise the
+        /// stock prefab loaded from stockKey.
+        /// </summary>
+        private static GameObject OwnOrStock(GameObject own, GameObject current, string stockKey) {
+            // A Unity object counts as false when it is unset or destroyed, and either case moves
+            // on to the next choice.
+            if (own) {
+                return own;
+            }
+
+            // Keeping the current prefab avoids loading the stock one again on every early read.
+            return current ? current : Asset.Load<GameObject>(stockKey);
+        }
+
+        /// <summary>
         /// Logs the stock Merc slash effects, keeps the hit effect only if it is a registered
-        /// effect, and logs how the swing effect will be shown.
+        /// effect, tries the stock hit effect in place of a rejected own one, and logs how the
+        /// swing effect will be shown.
         /// </summary>
         private static void ResolveRuntime(FormVisuals visuals) {
             try {
@@ -93,8 +128,15 @@
             }
 
             // The result is written back into the shared table, so later readers of Table get the
-            // checked value, which may be null.
+            // checked value. It is null only if no candidate is registered.
             visuals.slashHitEffect = EffectCheck.RegisteredOrNull(visuals.slashHitEffect, "Slash hit effect");
+            // With an own effect set, the check above was about that one, and the stock effect has
+            // not been tried yet. Without one, the stock effect itself was rejected.
+            if (!visuals.slashHitEffect && PhainonEffects.slashHit) {
+                visuals.slashHitEffect = EffectCheck.RegisteredOrNull(Asset.Load<GameObject>(HitEffectKey), "Slash hit effect");
+            }
+
+            // The swing effect needs no such fallback, because it is also shown when unregistered.
             var swing = visuals.slashSwingEffect;
             // The swing effect is labelled "EffectManager" when the effect catalog has an index
             // for it, "instantiated under the muzzle" when it has none, and "off" when it is null.
@@ -104,8 +146,8 @@
         }
 
         /// <summary>
-        /// Only plain data and prefab loads happen here, with no catalog lookups, so this can run
-        /// before the catalogs are available.
+        /// Only plain data is set here, with no prefab loads or catalog lookups, so this can run
+        /// before the catalogs are available. ChooseEffects adds the effect prefabs.
         /// </summary>
         private static FormVisuals Build() {
             var table = new FormVisuals();
@@ -142,13 +184,9 @@
             table.finalHit = new AnimRef(FullBody, "Uppercut", "Uppercut.playbackRate");
 
             /* effects ============================================================================ */
-            table.slashSwingEffect = PhainonEffects.slashSwing ? PhainonEffects.slashSwing : Asset.Load<GameObject>(SwingEffectKey);
             // The muzzle names match the clip names of the swings they go with.
             table.slash1Muzzle = "GroundLight1";
             table.slash2Muzzle = "GroundLight2";
-            // A Unity object counts as false when it is unset or destroyed, and either case falls
-            // back to the stock Merc prefab.
-            table.slashHitEffect = PhainonEffects.slashHit ? PhainonEffects.slashHit : Asset.Load<GameObject>(HitEffectKey);
 
             /* sounds ============================================================================= */
             table.slashSwingSound = "Play_merc_sword_swing";
